When an imported variable refers to an SDT, or to an item inside one, ChangeVariableDefinition writes out the same conversion steps twice: once for a name found directly in the model and once for a name found in GeneXus.Common. The two copies of each conversion must be kept in step by hand, and the item case mixes positive and negated checks with early exits, so it is hard to follow. Each conversion should be stated once and the item case should read as a plain choice. Lookup order and the resulting XML must stay exactly as they are today.

The SDT part of the loop in ChangeVariableDefinition has two conversions, and each appears twice. For a whole SDT, the code calls ChangeValueAttributeInElementAttribute on "SDT" with ObjClass.SDT and then ChangeElementAttribute with "sdt". For an SDT item, it calls ChangeElementAttribute with "SDT" and "sdtItem", and then again with "sdtItem" alone. In both pairs the second copy differs from the first only in that the attribute text is first set to the name followed by ", GeneXus.Common".

The cost is in maintenance. If a conversion needs another step, someone has to remember both copies, and a miss shows up only for names that live in the common module, which is an easy case to overlook. The item branch adds to this with its shape: the first lookup is tested with != null and ends in continue, the second is tested with == null and also ends in continue, and the real work for the second case then follows unguarded. The array sdtName is declared at the top of the loop body although only its first element is ever used, far below.

I put each conversion in a small private method that takes the variable element and the reference text it should carry. ConvertVariableToSdt writes that text to the SDT attribute and makes the two whole-SDT calls; ConvertVariableToSdtItem writes it and makes the two item calls. The write has to come first in both, since the following calls name that same attribute and probably read it. In the item case SDT is likely renamed by the very next call, so a later write could find nothing there.

I consider folding the lookups into the helpers as well, so that one method tries the model and then the module. I decide against it. The whole-SDT lookups pass ObjClass.SDT while the item lookups pass no class, and the item lookups use only the first dotted segment while the stored text keeps the full name. A shared lookup would need parameters for all of that and would hide the fixed order of resolution, which is the part a reader most needs to see. The suffix therefore stays spelled out at the two places that choose it.

Two inputs show that the outcome holds. Take SDT="Order.Line" where Order exists in the model. Today the split gives "Order", the first lookup succeeds, and the two item calls run with the attribute still holding "Order.Line". Afterwards the same lookup succeeds, the helper writes "Order.Line" over the identical text, and the same two calls run. Now take SDT="Messages.Message" where only the common module knows Messages. Today the attribute becomes "Messages.Message, GeneXus.Common" before the item calls; afterwards the helper receives exactly that string and writes it before the same calls.

The one new action is that write in the direct cases, where nothing is assigned today. The text comes from the local sdt, which is read from the same attribute at the start of the check, so it puts back what is already there. A name with no dot still works, because Split always returns at least one element and the whole name is then looked up. When neither item lookup succeeds, the if and else if both fall through and the variable keeps its attributes, as it does now with the continue.

Dropping the continue statements in the item branch is safe because only closing braces follow it before the end of the loop body. In the whole-SDT branches I keep continue, since more of the loop follows them. Callers reach all this through ChangeVariableDefinition(instanceFile), whose signature does not change, and the helpers are private, so nothing outside the class has to follow.

A test should pin down five variables against a model stub: an SDT in the model, an SDT only in GeneXus.Common, an item whose first segment is in the model, an item whose first segment is only in the common module, and a dotted name found nowhere. For each it should compare the complete set of attributes on the element, not just the one holding the name. It is also worth having a name present in both places, to confirm that the model wins and no suffix is added.

@@ -65,15 +65,13 @@
 			{
 				//Fixes SDT properties
 				string sdt;
-				string[] sdtName;
 
 				// A variable whose SDT attribute is empty is skipped by every check in the loop.
 				if ((sdt = variable.Attributes["SDT"].InnerText) != string.Empty)
 				{
 					if (this.currentModel.GetObjectDescriptor(new QualifiedName(sdt), ObjClass.SDT) != null)
 					{
-						this.ChangeValueAttributeInElementAttribute((XmlElement)variable, "SDT", ObjClass.SDT);
-						this.ChangeElementAttribute((XmlElement)variable, "sdt");
+						this.ConvertVariableToSdt((XmlElement)variable, sdt);
 						continue;
 					}
 
@@ -81,9 +79,7 @@
 					// is suffixed, so "Item" becomes "Item, GeneXus.Common".
 					if (this.currentModel.GetObjectDescriptor(new QualifiedName("GeneXus.Common", sdt), ObjClass.SDT) != null)
 					{
-						variable.Attributes["SDT"].InnerText = sdt + ", GeneXus.Common";
-						this.ChangeValueAttributeInElementAttribute((XmlElement)variable, "SDT", ObjClass.SDT);
-						this.ChangeElementAttribute((XmlElement)variable, "sdt");
+						this.ConvertVariableToSdt((XmlElement)variable, sdt + ", GeneXus.Common");
 						continue;
 					}
 
@@ -118,24 +114,18 @@
 					{
 						// Split always yields at least one element, so a name with no dot is
 						// looked up whole. "Order.Line" is looked up as "Order".
-						sdtName = sdt.Split('.');
-
-						if (this.currentModel.GetObjectDescriptor(new QualifiedName(sdtName[0])) != null)
-						{
-							this.ChangeElementAttribute((XmlElement)variable, "SDT", "sdtItem");
-							this.ChangeElementAttribute((XmlElement)variable, "sdtItem");
-							continue;
-						}
+						string sdtRoot = sdt.Split('.')[0];
 
 						// When neither lookup finds the first segment, the variable is left as it
 						// was.
-						if (this.currentModel.GetObjectDescriptor(new QualifiedName("GeneXus.Common", sdtName[0])) == null)
-							continue;
-
-						variable.Attributes["SDT"].InnerText = sdt + ", GeneXus.Common";
-						this.ChangeElementAttribute((XmlElement)variable, "SDT", "sdtItem");
-						this.ChangeElementAttribute((XmlElement)variable, "sdtItem");
-						continue;
+						if (this.currentModel.GetObjectDescriptor(new QualifiedName(sdtRoot)) != null)
+						{
+							this.ConvertVariableToSdtItem((XmlElement)variable, sdt);
+						}
+						else if (this.currentModel.GetObjectDescriptor(new QualifiedName("GeneXus.Common", sdtRoot)) != null)
+						{
+							this.ConvertVariableToSdtItem((XmlElement)variable, sdt + ", GeneXus.Common");
+						}
 					}
 				}
 			}
@@ -145,6 +135,24 @@
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
 
 			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+		}
+
+		// The reference is written to the SDT attribute first, because the calls after it work on
+		// that attribute.
+		private void ConvertVariableToSdt(XmlElement variable, string sdtReference)
+		{
+			variable.Attributes["SDT"].InnerText = sdtReference;
+			this.ChangeValueAttributeInElementAttribute(variable, "SDT", ObjClass.SDT);
+			this.ChangeElementAttribute(variable, "sdt");
+		}
+
+		// Same order as above: the SDT attribute must hold the reference before it is changed to
+		// sdtItem.
+		private void ConvertVariableToSdtItem(XmlElement variable, string sdtReference)
+		{
+			variable.Attributes["SDT"].InnerText = sdtReference;
+			this.ChangeElementAttribute(variable, "SDT", "sdtItem");
+			this.ChangeElementAttribute(variable, "sdtItem");
 		}
 
 		public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
